Finding a material by name is written out twice, once when a material is created and once in the read-only material dictionary. The dictionary also repeats the same collecting loop for its keys and its values. Name checks and key listings build a wrapper for every material they pass, although they only need names. Please bring this down to one name search and one way of collecting, so the matching rule cannot drift between creation and lookup. Results, order, exceptions and access modes must stay as they are; the only difference is that unneeded wrappers are no longer built.

The rule for what counts as the same material name lives in two places. `MaterialSingleCall.Create` walks `documentSettings.Materials` and throws if `existing.Name == name`. `TryGetValue` in the dictionary walks its own enumerator and tests `key == item.Key`, where the key is the material's name. Both are ordinal, case-sensitive comparisons, and both stop at the first match, but nothing ties them together.

That matters because the two answers are related for a caller. Someone may ask the dictionary whether a name is taken and then create a material with it. If one comparison ever became case-insensitive and the other did not, the dictionary would say the name is free and creation would refuse it, or the reverse. One search used by both removes that possibility.

The second repetition is in `Keys` and `Values`. Each creates a `LazyList`, loops over `this`, adds one half of the pair and returns `result.List`. Only the element type and the chosen half differ. A small generic method that takes a converter says this once and leaves each property as a single line that states what it collects.

There is a cost hidden in the shape of the present code as well. Every lookup and listing in the dictionary goes through `GetEnumerator`, which calls `Material.Wrap` for each item it yields. So `Keys` builds a wrapper for every material and throws them all away, and `ContainsKey` does the same for every material up to the match, because it calls `TryGetValue` and ignores the value.

The common ground of all these members is not the key and value pair but the copy of `IMaterial` objects that the enumerator takes under read access. I therefore give that copy its own private method, `CopyMaterials`, and let the search, the collecting method and the enumerator start from it. Wrapping then happens only where a `Material` is really handed out.

The search itself belongs on `Material`, as an internal static `FindByName` that takes a sequence of `IMaterial` and a name and returns the first match or null. Both `MaterialSingleCall` and the dictionary already call `Material.Wrap`, so it adds no new dependency. It takes no access of its own, because its two callers need different things: creation scans the live collection inside its write call, while the dictionary scans a copy.

I considered having `Create` build a `MaterialDictionary` and call `ContainsKey`. That would reuse the search without a new method on `Material`, but it would request read access from inside a write call and copy the collection first. I would have to check that nesting is harmless, and the copy gains nothing there. Passing the live collection to the search keeps that path as direct as it is today.

I also considered leaving the dictionary on `foreach` over `this` and only sharing the `Keys` and `Values` loop. That would be smaller, but the name search would still exist twice and the discarded wrappers would stay. Using `CollectionHelper.ConvertAll` for the two listings is tempting too, yet I would need to check whether it returns an independent list or a view. Keeping `LazyList` in the shared method avoids that question and returns the same kind of collection as now.

`Create` needs some care because the check and the creation must stay in one write call. The argument checks remain ahead of it on the same terms. The body of the anonymous delegate moves into a private static `CreateInDocument`, which the delegate calls, so the search, the exception and `BodyMaterial.Create` all still run under `Access.Write`. This also gets rid of the very deep indentation. The exception keeps its type, its text and its `"name"` parameter. Remoting setup refers to `MaterialSingleCall` by type and by a string, so the class name and its public `Create` stay put.

Take a document whose materials are Steel, Copper and Brass, in that order. Today `TryGetValue("Copper", out value)` copies the collection, wraps Steel, compares, wraps Copper, compares, and returns true with the Copper wrapper. Under the new lines it copies the collection, compares the names Steel and Copper, and wraps Copper alone. The result is the same, with one wrapper in place of two.

With the same document, `ContainsKey("Iron")` builds three wrappers today and returns false; afterwards it compares three names and returns false without building any. Creating a material called "Steel" throws `ArgumentException` both before and after. Creating "steel" gets past the check in both cases, since the comparison is case-sensitive, and goes on to `BodyMaterial.Create` with the default material's density.

The edges hold up. A null key is compared with `==` in both forms, so it simply fails to match any material that has a name, and `TryGetValue` still ends in `TryGetHelper.Failed(out value)` when nothing is found. An empty collection yields null from the search and therefore false. If two materials ever share a name, the first in enumeration order still wins. `material.Name` is still read after the copy is made, outside the read call, exactly as the enumerator does now, and I do not want to alter that here.

One difference is conceivable. If wrapping a particular material were to throw, today `Keys` and a lookup that passes over that material would fail with it, and afterwards they would not, because they never wrap it. `Values` and plain enumeration would still fail. I regard that as part of no longer building unneeded wrappers. The enumerator remains an iterator, so its copy is still made when the caller first advances it and not when `GetEnumerator` is called.

A test should pin the pairing of lookup and creation: for an existing name, `ContainsKey` is true and `Create` throws with parameter name `name`; for the same name in another case, `ContainsKey` is false and `Create` succeeds. It should also check that `Keys` and `Values` follow the order of enumeration, that `TryGetValue` returns a material equal to the enumerated one, and that a missing key gives false. Equality there should go through `==` or `Equals`, since each call makes a fresh wrapper.

@@ -180,6 +180,23 @@
             return ListHelper.ConvertAll(wrappers, delegate(Material wrapper) { return Unwrap(argName, wrapper); });
         }
 
+        /// <summary>
+        /// Finds the first material with the given name, in enumeration order.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared with ordinal, case-sensitive string equality. No access is taken here: the caller
+        /// decides which access the scan runs under.
+        /// </remarks>
+        /// <returns>The material, or <see langword="null"/> if no material has the name.</returns>
+        internal static IMaterial FindByName(IEnumerable<IMaterial> materials, string name)
+        {
+            foreach (IMaterial material in materials)
+            {
+                if (material.Name == name) return material;
+            }
+            return null;
+        }
+
         private static MaterialSingleCall SingleCall
         {
             get { return new MaterialSingleCall(); }
@@ -230,21 +247,23 @@
             Argument.ObjectIsNotNull("doc", doc);
             Argument.StringIsNotEmpty("name", name);
             Argument.StringIsNotTrimmable("name", name);
-            return RemoteObject.Result(Access.Write, UseThread.Any, delegate
-                                                                         {
-                                                                             IEvalContext evalContext = DocManager.Instance.GetContext(Document.Unwrap("doc", doc));
-                                                                             IDocumentSettings documentSettings = DocumentSettings.GetDocumentSettings(evalContext);
-                                                                             // The duplicate check runs inside the same write
-                                                                             // call that creates the material. Names are compared
-                                                                             // with ordinal, case-sensitive string equality.
-                                                                             foreach (IMaterial existing in documentSettings.Materials)
-                                                                             {
-                                                                                 if (existing.Name == name) throw new ArgumentException(string.Format("A material already exists with the name {0}.", StringHelper.Quote(name)), "name");
-                                                                             }
-                                                                             // A new material starts with the density of the
-                                                                             // document's default material.
-                                                                             return Material.Wrap(BodyMaterial.Create(documentSettings, name, documentSettings.DefaultMaterial.Density));
-                                                                         });
+            return RemoteObject.Result(Access.Write, UseThread.Any, delegate { return CreateInDocument(doc, name); });
+        }
+
+        /// <summary>
+        /// Checks the name and creates the material. Must be called under write access, so that the duplicate check
+        /// and the creation belong to the same write call.
+        /// </summary>
+        private static Material CreateInDocument(Document doc, string name)
+        {
+            IEvalContext evalContext = DocManager.Instance.GetContext(Document.Unwrap("doc", doc));
+            IDocumentSettings documentSettings = DocumentSettings.GetDocumentSettings(evalContext);
+            if (Material.FindByName(documentSettings.Materials, name) != null)
+            {
+                throw new ArgumentException(string.Format("A material already exists with the name {0}.", StringHelper.Quote(name)), "name");
+            }
+            // A new material starts with the density of the document's default material.
+            return Material.Wrap(BodyMaterial.Create(documentSettings, name, documentSettings.DefaultMaterial.Density));
         }
     }
 
@@ -269,6 +288,34 @@
             get { return new InvalidOperationException("Collection is read-only."); }
         }
 
+        /// <summary>
+        /// Copies the document's materials. Only the copy is made under read access; names and wrappers are produced
+        /// from it afterwards.
+        /// </summary>
+        private ICollection<IMaterial> CopyMaterials()
+        {
+            return RemoteObject.Result(Access.Read, UseThread.Any, delegate { return CollectionHelper.Copy(settings.Materials); });
+        }
+
+        /// <summary>
+        /// Looks the key up in a fresh copy of the materials, without wrapping any of them.
+        /// </summary>
+        /// <returns>The material, or <see langword="null"/> if no material has the name.</returns>
+        private IMaterial Find(string key)
+        {
+            return Material.FindByName(CopyMaterials(), key);
+        }
+
+        /// <summary>
+        /// Converts each material in a fresh copy, in enumeration order.
+        /// </summary>
+        private ICollection<T> Collect<T>(Converter<IMaterial, T> converter)
+        {
+            LazyList<T> result = new LazyList<T>();
+            foreach (IMaterial material in CopyMaterials()) { result.Add(converter(material)); }
+            return result.List;
+        }
+
         void IDictionary<string, Material>.Add(string key, Material value)
         {
             throw ReadOnlyException;
@@ -276,18 +323,12 @@
 
         public bool ContainsKey(string key)
         {
-            Material value;
-            return TryGetValue(key, out value);
+            return Find(key) != null;
         }
 
         public ICollection<string> Keys
         {
-            get
-            {
-                LazyList<string> result = new LazyList<string>();
-                foreach (KeyValuePair<string, Material> item in this) { result.Add(item.Key); }
-                return result.List;
-            }
+            get { return Collect<string>(delegate(IMaterial material) { return material.Name; }); }
         }
 
         bool IDictionary<string, Material>.Remove(string key)
@@ -297,27 +338,16 @@
 
         public bool TryGetValue(string key, out Material value)
         {
-            // Takes a fresh snapshot on each call and returns the first material whose name
-            // matches in enumeration order.
-            foreach (KeyValuePair<string, Material> item in this)
-            {
-                if (key == item.Key)
-                {
-                    value = item.Value;
-                    return true;
-                }
-            }
-            return TryGetHelper.Failed(out value);
+            // Only the matching material gets a wrapper.
+            IMaterial material = Find(key);
+            if (material == null) return TryGetHelper.Failed(out value);
+            value = Material.Wrap(material);
+            return true;
         }
 
         public ICollection<Material> Values
         {
-            get
-            {
-                LazyList<Material> result = new LazyList<Material>();
-                foreach (KeyValuePair<string, Material> item in this) { result.Add(item.Value); }
-                return result.List;
-            }
+            get { return Collect<Material>(Material.Wrap); }
         }
 
         public Material this[string key]
@@ -378,10 +408,9 @@
 
         public IEnumerator<KeyValuePair<string, Material>> GetEnumerator()
         {
-            // Only the copy is made under read access. Names and wrappers are produced item by
-            // item as the caller iterates.
-            ICollection<IMaterial> materials = RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate { return CollectionHelper.Copy(settings.Materials); });
-            foreach (IMaterial material in materials)
+            // The copy is made when the caller first advances the enumerator. Names and wrappers are
+            // produced item by item as the caller iterates.
+            foreach (IMaterial material in CopyMaterials())
             {
                 // Makes a new wrapper for each item. Compare wrappers with == or Equals, not
                 // ReferenceEquals.
